Both language scope trees can only close the innermost open scope, whatever it is. When source is broken and a region never gets its end, the next close lands on the wrong scope, every later end location shifts inwards by one, and the outer scopes keep no end at all. The trees should let a parser close a region by its kind, taking abandoned inner scopes with it, and close everything left at the end of the input. They should also tell which scopes were cut off this way. Existing close calls must behave as before.

Each of the two language trees has its own Pop. Both do the same basic thing: if Current is set, give it the end location, move Current to its Parent, and return the new Current. The VHDL one also drops a collapse start that does not lie before the closing location. Neither knows which region the caller believes it is closing, and neither can tell the caller that it has just closed something else.

That works as long as every PushScope is matched by exactly one Pop. In an editor that is a fragile assumption, because text is parsed while somebody is still typing. If one region loses its end, the walk that feeds the tree probably skips one Pop. From there on each close is off by one: the end of the outer region is written onto the inner one, and the outer region waits for a close that belongs to its own parent.

Take a VHDL tree with a root R, a scope A inside it, and a ScopeType.GenericMap scope G inside A. G never gets its closing call. A ends at line 40 and the input ends at line 60. Under the present code Pop at line 40 gives G the end 40 and makes A current. Pop at line 60, meant for R, gives A the end 60 and makes R current. R gets no end location, and A claims twenty lines that are not its own.

Those end locations matter because lookups by position rest on the hierarchy. The VHDL authoring scope, for instance, asks the tree for the scope at a node's line and index. With A stretched to line 60, a position at line 50 probably resolves to A instead of to R, and whatever is offered there comes from the wrong region. A root without an end may also misbehave, though that depends on how the code scope treats a missing end.

What the tree needs is a close that says what it closes. PopThrough takes the end location and a ScopeType, walks up from Current to the innermost open scope of that type, closes everything below it at the same location, and then closes the scope itself. In the example, PopThrough at line 40 with A's type ends both G and A at 40 and leaves R current. That is the state the tree would be in had G been closed properly, except that G runs up to A's end.

The end of the input needs its own operation, since no kind of region is being named there. PopAll closes scopes until Current is null. In the example it finds only R at line 60 and ends it there. For a Verilog tree with a ScopeType.SvConstraint scope opened at line 12 directly under the root and input ending at line 20, a single Pop today ends the constraint at 20 and leaves the root open. PopAll ends both at 20.

Closing abandoned scopes silently would hide useful information, because an end location that is guessed looks just like one that was read. So the tree keeps a list, UnterminatedScopes, next to its error lists and created in the same constructor. G goes into it in the first example and the constraint in the second. The scope that PopThrough was asked for does not, since its end is real. Nor does the root in PopAll: it lasts as long as the input does, so the end of the input is its regular end.

The case that needs the most care is a stray end, where PopThrough is asked for a type that is not open at all. Popping until something matches would run through the root and leave Current null. PushScope adds nothing once Root exists and Current is null, so the rest of the file would be lost. I therefore look for the target first and close nothing when the search comes up empty. The call returns Current unchanged, and the list stays as it is.

Matching by type has a limit that I accept. When two regions of the same type are nested and the inner one has lost its end, the outer end closes the inner one, and the outer stays open until a later close or PopAll reaches it. Passing the scope returned by PushScope would be exact, but the caller would have to carry that reference from entry to exit. A type is something it probably has at hand when it leaves a node, and the result in that nested case is no worse than with Pop.

I considered making Pop itself smarter, or letting PushScope compare its level argument with the open scopes and close the deeper ones. Both would change what current parser calls get. The parsers pass a node's level in places, and I have no proof that it always increases with scope nesting, so an automatic rule could close scopes that are legitimately open. Separate operations leave every existing Pop with its present result, and the parsers can adopt them where they know the region.

Writing the two new operations once per language would double logic that has nothing language-specific in it. I move the walking into the generic base class, Pop included. Setting the end and reading the parent are so far done on the concrete scope types, and I do not want to assume that the scope interface offers them. Two small abstract members cover that: GetParentScope returns the parent, and CloseScope writes the end location. Any further subclass of the base would have to supply them; I expect only these two, but that should be checked.

The VHDL CloseScope takes over the collapse rule unchanged, comparison included: a collapse start at or after the end is cleared before the end location is set. Because PopThrough and PopAll go through Pop, the rule also applies to scopes they cut off. A collapse start exactly at the closing location is still cleared, and one before it is still kept. The Verilog CloseScope only sets the end, as its Pop does today, and the remark in its PushScope about the collapse start has to point to CloseScope now.

For callers, Pop keeps its name, its parameter and its concrete return type, because TScope is the language's own scope class in each tree. Calls such as the VHDL parser's Pop with the location of a closing node compile as they are and do the same work in the same order. Nothing reaches the new list until a parser calls one of the new operations, so the list is empty at first. Moving the parsers over is a separate step.

Tests should pin the first example for both languages: the end locations of G, A and R, Current after each call, and a list that holds exactly G. Beyond that I want a stray type that leaves Current and the list untouched, PopAll on a balanced tree that ends only the root and records nothing, and PopAll a second time as a no-op. One VHDL case should cut off a scope whose collapse start equals the closing location and expect it cleared. Plain Pop deserves a check that it returns the parent, and null after the root.

@@ -4,6 +4,8 @@
  * leaves regions, with Current tracking the innermost open scope. Lookups search Root first. They
  * fall back to the alternate tree (the previous parse, linked by the file scope) only when this
  * tree has IsCurrentScope set and the primary search finds nothing.
+ * Broken source can leave scopes open. PopThrough and PopAll close them as well and record them in
+ * UnterminatedScopes.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,11 @@
         public TScope Current { get; protected set; }
 		public TScope Root { get; protected set; }
 
+		/// <summary>
+		/// Scopes that were closed without an end of their own, so their end location is a guess.
+		/// </summary>
+		public List<TScope> UnterminatedScopes { get; }
+
 		public bool IsCurrentScope { get; set; }
 		public TSelf AlternateScopeTree
 		{
@@ -56,6 +63,7 @@
 			Errors = new List<SinkError>();
 			SyntaxErrors = new List<SinkError>();
 			NamingErrors = new List<SinkError>();
+			UnterminatedScopes = new List<TScope>();
 
 			ParseTime = DateTime.Now;
 		}
@@ -69,6 +77,59 @@
         {
             (this as IV3sScopeTree).SetAlternateScopeTree(tree);
         }
+
+		protected abstract TScope GetParentScope(TScope scope);
+		protected abstract void CloseScope(TScope scope, SourceLocation end);
+
+		public TScope Pop(SourceLocation currentEnd)
+		{
+			if (Current != null)
+			{
+				CloseScope(Current, currentEnd);
+
+				// Popping the root leaves Current null. Afterwards PushScope adds nothing, because
+				// Root is already set.
+				Current = GetParentScope(Current);
+			}
+
+			return Current;
+		}
+
+		/// <summary>
+		/// 	Closes the innermost open scope of the given type and every scope still open inside it.
+		/// 	Closes nothing when no scope of that type is open.
+		/// </summary>
+		/// <returns>Returns the scope that is open afterwards</returns>
+		public TScope PopThrough(SourceLocation currentEnd, ScopeType type)
+		{
+			TScope target = Current;
+			while (target != null && target.Type != type)
+				target = GetParentScope(target);
+
+			// A stray end without an opener must not close the scopes around it.
+			if (target == null) return Current;
+
+			while (Current != target)
+			{
+				UnterminatedScopes.Add(Current);
+				Pop(currentEnd);
+			}
+
+			return Pop(currentEnd);
+		}
+
+		/// <summary>
+		/// 	Closes every scope that is still open at the end of the input, including the root.
+		/// </summary>
+		public void PopAll(SourceLocation currentEnd)
+		{
+			while (Current != null)
+			{
+				// The root lasts as long as the input, so this is its regular end.
+				if (Current != Root) UnterminatedScopes.Add(Current);
+				Pop(currentEnd);
+			}
+		}
 
 		public bool AddVhdlUseClauses(SymbolUseClause useClause)
 		{
@@ -195,25 +256,18 @@
 			return Current;
 		}
 
-		public VhdlCodeScope Pop(SourceLocation currentEnd)
-		{
-			if (Current != null)
-			{
-				// The collapse region is dropped when its start is not before the closing
-				// location, for example a scope whose collapse start lies at or after its end.
-				if (Current.CollideStartLocation.HasValue && SourceLocation.Compare(Current.CollideStartLocation.Value, currentEnd) >= 0)
-				{
-					Current.SetCollideStartLocation(null);
-				}
-
-				Current.SetEndLocation(currentEnd);
-
-				// Popping the root leaves Current null. Afterwards PushScope adds nothing, because
-				// Root is already set.
-				Current = Current.Parent;
-			}
-
-			return Current;
+		protected override VhdlCodeScope GetParentScope(VhdlCodeScope scope) => scope.Parent;
+
+		protected override void CloseScope(VhdlCodeScope scope, SourceLocation end)
+		{
+			// The collapse region is dropped when its start is not before the closing
+			// location, for example a scope whose collapse start lies at or after its end.
+			if (scope.CollideStartLocation.HasValue && SourceLocation.Compare(scope.CollideStartLocation.Value, end) >= 0)
+			{
+				scope.SetCollideStartLocation(null);
+			}
+
+			scope.SetEndLocation(end);
 		}
 	}
 
@@ -233,8 +287,8 @@
 		{
 			if (Current != null)
 			{
-				// Unlike the VHDL tree, no use clause is passed here, and Pop below never clears
-				// the collapse start.
+				// Unlike the VHDL tree, no use clause is passed here, and CloseScope below never
+				// clears the collapse start.
 				Current = Current.AddChild(start, label?.AsCsString(), name?.AsCsString(), type, level, associatedSymbol);
 				associatedSymbol?.SetAssociatedScope(Current);
 			}
@@ -247,15 +301,11 @@
 			return Current;
 		}
 
-		public PrinoRia.LanguagePackage.Verilog.Parser.VerilogCodeScope Pop(SourceLocation currentEnd)
-		{
-			if (Current != null)
-			{
-				Current.SetEndLocation(currentEnd);
-				Current = Current.Parent;
-			}
-
-			return Current;
+		protected override PrinoRia.LanguagePackage.Verilog.Parser.VerilogCodeScope GetParentScope(PrinoRia.LanguagePackage.Verilog.Parser.VerilogCodeScope scope) => scope.Parent;
+
+		protected override void CloseScope(PrinoRia.LanguagePackage.Verilog.Parser.VerilogCodeScope scope, SourceLocation end)
+		{
+			scope.SetEndLocation(end);
 		}
 	}
 }
